The annex codes pair each base code with an extended code 1000 higher (hp 11 and HP 1011, att 51 and ATT 1051). Nothing in the combat contracts turns one form into the other, so every caller has to add or subtract 1000 by hand. That goes wrong in two places. lhp has no extended code, so the sum is an undeclared value that looks valid. CYC is the extended form of hs, which a name-based lookup would miss. The contracts should provide checked conversions in both directions, plus a lookup from raw codes. Undeclared or missing codes should come back as atNULL.

The file declares the combat enums and interfaces. NCAnnexType is the part with structure that nothing uses. The base codes run from ms = 1 to lhp = 201. etExtend = 1000 is the offset. The extended codes run from MS = 1001 to MF = 1099, and the comment on etExtend explains that each extended code is a base code plus that offset. The comment also lists two exceptions. CYC 1002 is where hs 2 maps, so the names do not match. lhp 201 has no extended code.

That comment is the whole contract today. Only prose carries the relationship. Any caller that wants to move from a base annex to its extended form has to cast to int, add 1000 and cast back. In C# that cast never fails. For hp it gives 1011, which is HP, but for lhp it gives (NCAnnexType)1201, a value with no name. It compiles, compares unequal to everything and would probably fall through any switch on the type without a sound. The reverse direction has the same trap. Subtracting 1000 from etExtend gives atNULL by accident, and subtracting from a base code gives a negative undeclared value.

There is also a naming trap. Anyone who maps by name, for example by upper-casing the string "hs" and looking for a member with that name, finds nothing, because the extended form is CYC. The arithmetic gets this case right and the name does not. So the conversion should be numeric, and each result should be checked against what the enum actually declares.

I want one small set of conversion functions next to the enum. FromCode turns a raw int into a declared NCAnnexType, or atNULL when the code is not declared. IsBase and IsExtended classify a value. ToExtended and ToBase convert in each direction. HasExtended answers the lhp question directly. SameAttribute says whether two codes, in either form, refer to the same attribute. I make them extension methods on NCAnnexType in a static class, so a call site reads naturally as hp.ToExtended(). No existing signature changes, so the CombatUnit implementation of ICombatOwner, the string switch that produces NCAnnexType.ms, and the tmCurrent case in the detector all compile and behave exactly as before.

One alternative the code itself suggests is a hand-written two-way table of pairs. That would repeat the enum a second time and drift the first time someone adds a code. Another alternative is to put the relationship into the enum through attributes. That needs reflection at every call and changes nothing about the risk of undeclared values. Offset arithmetic followed by a membership check keeps the enum as the single source of truth. A new pair like xx = 30, XX = 1030 then works without touching the helper.

For the membership check I avoid calling Enum.IsDefined on every conversion. In Unity that boxes the int and goes through reflection each time, and annex lookups probably sit on hot combat paths. Instead I build a HashSet<int> of every declared value once, from Enum.GetValues, in a static readonly field. That needs System.Collections.Generic, so the using list grows by one line. System is already imported for Enum.

The boundaries need care. IsBase requires the code to be strictly greater than atNULL, strictly less than etExtend, and declared. IsExtended requires a code strictly greater than etExtend that is declared. So etExtend itself is neither base nor extended, which matches its role as a marker. atNULL is neither too. ToExtended returns an extended input unchanged and returns atNULL for anything that is not a base code. Otherwise it adds the offset and passes the sum through FromCode, so lhp becomes atNULL instead of 1201. ToBase mirrors this. A base input stays as it is, a non-extended input gives atNULL, and an extended input loses the offset. Every declared extended code lands on a declared base code, so this never fails for real values.

Two worked examples. For hp today, a caller computing (NCAnnexType)((int)NCAnnexType.hp + (int)NCAnnexType.etExtend) gets 1011, HP. With the new code, hp.ToExtended() first finds that 11 is not an extended code and then sees that 11 is a declared code between 0 and 1000. It then computes 1011, finds it in the set and returns HP. The answer is the same, with a check behind it. For lhp, the hand arithmetic gives 1201 with no name. lhp.ToExtended() computes the same 1201, does not find it in the set and returns atNULL, so lhp.HasExtended() is false. In the other direction, CYC.ToBase() gives 1002 − 1000 = 2, which is hs. So the one name mismatch resolves correctly.

SameAttribute converts both arguments to base form and compares them. It rejects the case where the shared base is atNULL, so that two invalid codes, or atNULL against atNULL, do not count as the same attribute. att against ATT gives true, hs against CYC gives true, and hp against ATT gives false. lhp against lhp gives true, because lhp is a valid base code even without an extended form.

FromCode is the entry point for codes that come from data tables or saved values as raw integers. FromCode(51) gives att, FromCode(1002) gives CYC, and FromCode(1201) or FromCode(-3) gives atNULL. It changes no stored format, because it only reads the existing numeric values. The enum's numbers stay exactly as they are, and that matters because saved data and configuration probably depend on them.

Some comments need updating so they stay accurate and point readers to the helpers. The file header lists what the file declares, so it gains a mention of the conversion class. The etExtend comment now says that the helper applies the offset with a check, and that etExtend itself counts as neither form. hs and CYC get short notes saying they are a pair. lhp gets a note that it has no extended form and that ToExtended returns atNULL for it. atNULL gets a note that it is the "no such code" result of every conversion. These notes add to the existing explanation; nothing in them contradicts it.

A test should pin down several things. ToExtended followed by ToBase returns every base code except lhp unchanged. ToBase followed by ToExtended returns every extended code unchanged. lhp.ToExtended(), etExtend.ToBase(), etExtend.ToExtended(), atNULL.ToBase() and atNULL.ToExtended() all give atNULL. hs.ToExtended() is CYC. FromCode gives atNULL for 1201, 1000 + 1000, and a negative value. It also gives atNULL for 1000 itself? No: 1000 is declared as etExtend, so FromCode(1000) returns etExtend, and the test should state that explicitly, so that the marker's odd status is a documented decision rather than an accident. Finally, a test should iterate Enum.GetValues and assert that every value except atNULL and etExtend is classified as exactly one of base or extended.

The one risk I accept is the static initialiser. It runs when the class is first touched, and Enum.GetValues works under IL2CPP for a plain int enum, so I expect no trouble there. The set holds about thirty ints and is never changed after it is built, so it is safe to read from any thread.

@@ -1,10 +1,12 @@
 /*
  * Declares combat contracts and codes: attribute modes, target modes and types, and annex
- * attribute codes. IOwner joins the combat, mount and owner-request interfaces, so one object
- * answers target queries, attack and defence lookups, hit checks and mount lookups.
+ * attribute codes, with NCAnnexTypeUtil converting between base and extended annex codes.
+ * IOwner joins the combat, mount and owner-request interfaces, so one object answers target
+ * queries, attack and defence lookups, hit checks and mount lookups.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public interface IRegisteredComponent
 {
@@ -59,8 +61,14 @@
 
 public enum NCAnnexType
 {
+    /// <summary>
+    /// No annex. Every conversion in NCAnnexTypeUtil returns it when there is no matching code.
+    /// </summary>
     atNULL = 0,
     ms = 1,
+    /// <summary>
+    /// Its extended counterpart is CYC, not a code named after it.
+    /// </summary>
     hs = 2,
     hp = 11,
     rehp = 12,
@@ -74,15 +82,23 @@
     dodg = 72,
     brier = 75,
     mf = 99,
+    /// <summary>
+    /// The only base code without an extended counterpart; NCAnnexTypeUtil.ToExtended gives atNULL.
+    /// </summary>
     lhp = 201,
 
     /// <summary>
     /// The extended codes add this 1000 offset to a base code, for example hp 11 becomes HP 1011
     /// and att 51 becomes ATT 1051, but CYC 1002 sits where hs 2 would map, and lhp 201 has no
+    /// extended code. NCAnnexTypeUtil applies the offset and checks that the result is declared,
+    /// so use it rather than adding the offset by hand. etExtend itself is neither a base nor an
     /// extended code.
     /// </summary>
     etExtend = 1000,
     MS = 1001,
+    /// <summary>
+    /// Extended counterpart of hs.
+    /// </summary>
     CYC = 1002,
     HP = 1011,
     REHP = 1012,
@@ -98,6 +114,79 @@
     MF = 1099,
 }
 
+/// <summary>
+/// Conversions between base annex codes and their extended counterparts, which differ by
+/// etExtend. Every result is a declared NCAnnexType; atNULL stands for "no such code".
+/// </summary>
+public static class NCAnnexTypeUtil
+{
+    static readonly HashSet<int> sDefinedCodes = BuildDefinedCodes();
+
+    static HashSet<int> BuildDefinedCodes()
+    {
+        HashSet<int> codes = new HashSet<int>();
+        foreach (NCAnnexType t in Enum.GetValues(typeof(NCAnnexType)))
+        {
+            codes.Add((int)t);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the annex type declared for a raw code, or atNULL when the code is not declared.
+    /// </summary>
+    public static NCAnnexType FromCode(int _code)
+    {
+        return sDefinedCodes.Contains(_code) ? (NCAnnexType)_code : NCAnnexType.atNULL;
+    }
+
+    public static bool IsBase(this NCAnnexType _at)
+    {
+        int code = (int)_at;
+        return code > (int)NCAnnexType.atNULL && code < (int)NCAnnexType.etExtend && sDefinedCodes.Contains(code);
+    }
+
+    public static bool IsExtended(this NCAnnexType _at)
+    {
+        int code = (int)_at;
+        return code > (int)NCAnnexType.etExtend && sDefinedCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Extended form of a base code, the code itself if already extended, otherwise atNULL.
+    /// </summary>
+    public static NCAnnexType ToExtended(this NCAnnexType _at)
+    {
+        if (IsExtended(_at)) return _at;
+        if (!IsBase(_at)) return NCAnnexType.atNULL;
+        return FromCode((int)_at + (int)NCAnnexType.etExtend);
+    }
+
+    /// <summary>
+    /// Base form of an extended code, the code itself if already base, otherwise atNULL.
+    /// </summary>
+    public static NCAnnexType ToBase(this NCAnnexType _at)
+    {
+        if (IsBase(_at)) return _at;
+        if (!IsExtended(_at)) return NCAnnexType.atNULL;
+        return FromCode((int)_at - (int)NCAnnexType.etExtend);
+    }
+
+    public static bool HasExtended(this NCAnnexType _at)
+    {
+        return ToExtended(_at) != NCAnnexType.atNULL;
+    }
+
+    /// <summary>
+    /// True when both codes, in base or extended form, name the same attribute.
+    /// </summary>
+    public static bool SameAttribute(this NCAnnexType _a, NCAnnexType _b)
+    {
+        NCAnnexType a = ToBase(_a);
+        return a != NCAnnexType.atNULL && a == ToBase(_b);
+    }
+}
+
 public interface ICombatOwner
 {
     NCamp.CampType OwerCamp { get; }
